The photo album's page list only keeps the album in step when pages go through its own Add, Insert, Remove and Clear. Other ways of changing the list slip past the album. `RemoveAt` from the base collection can leave the current index past the end, so painting fails. Replacing a page through the indexer neither repaints nor tracks the new page's edits. Clearing leaves the album subscribed to the old pages. Anything other than a page can also be stored through the plain IList interface. Every change to the list, by any route, should update the album correctly, and non-page items should be refused when they are added.

PageList derives from CollectionBase and declares its own Add, Insert, Remove and Clear. Each of these calls the matching List operation and then raises one of the internal events PageAdded, PageRemoved or Cleared. The album handles those events. It subscribes to or unsubscribes from each page's Changed event, and it moves _currentPage so the same page stays on screen. The indexer setter does nothing except `List[index] = value`, and its own comment says that replacing an entry raises none of the list's events.

The problem is that these four methods are not the only way into the list. CollectionBase has a public RemoveAt, and it also implements IList, so anything that treats the pages as an IList can add, insert, remove or replace items. None of those routes reaches the event-raising code. The album then has two kinds of wrong state: a current index that no longer matches the list, and Changed subscriptions that no longer match the pages.

Here is a concrete case. Take three pages with CurrentPage at 2 and call `album.Pages.RemoveAt(2)`. Today the list drops to two entries and no event is raised. _currentPage stays 2, and the next OnPaint runs `_pages[_currentPage]` with index 2 on a two-item list, which throws inside the paint handler. The removed page also keeps its Changed subscription to the album. Under the new code, RemoveAt goes through CollectionBase's removal hook, which raises PageRemoved with position 2. OnPageRemoved sees that 2 <= 2 and lowers CurrentPage to 1, which is the page before the removed one. That is exactly what Remove already does.

A second case is replacement. With CurrentPage at 1, `album.Pages[1] = newPage` today leaves the screen showing the old picture until something else causes a repaint. Later edits to newPage.Text raise Changed with nobody listening, so those don't repaint either. The old page is still subscribed. Its edits reach OnPageChanged, but IndexOf returns -1 for it, which does not match 1, so they are ignored, yet the subscription keeps the album referenced from that page. After the fix, the replacement raises a new internal PageReplaced notification. The album moves the subscription from the old page to the new one and calls Invalidate because position 1 is the current page. The number of pages does not change, so the current index stays where it is.

Clear has a quieter leak. OnPagesCleared only resets CurrentPage to -1 and never unsubscribes from the pages that were in the list. A caller that keeps a page after clearing still has the album attached to it. Editing that page then calls OnPageChanged, where IndexOf gives -1. In an empty album that equals _currentPage, so each edit triggers a pointless Invalidate. Unsubscribing needs the pages while they are still listed, so the list has to give notice before it empties as well as after.

I could patch this method by method: hide RemoveAt with another `new` method, give the indexer setter its own event call, and so on. That only moves the gap. Interface calls such as `IList.Remove` or `IList.Insert` would still bypass whatever the subclass hides, because CollectionBase implements them itself. CollectionBase already funnels every mutation, from every entry point, through its virtual hooks: OnValidate, OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. Raising the list's events from those hooks covers every path at once. It also lets Add, Insert, Remove and Clear shrink to a single List call each.

Positions stay what they are today. For Add, CollectionBase passes the index the item received, which is the last one, Count - 1, and that is the position the current Add reports. For Insert, it passes the insertion index. For Remove, the hook receives the index the item had before it was taken out. That makes the "take the index before removal" step in Remove unnecessary, so its comment goes. Removing a page that is not in the list already throws inside List.Remove before any event today, and CollectionBase still throws before its hook runs, so that stays as it is.

For clearing, CollectionBase.Clear calls OnClear before emptying the inner list and OnClearComplete after. I raise a new internal Clearing notification from OnClear, typed with the existing Cleared delegate because the signature is the same. The album's handler walks _pages while every page is still there and unsubscribes each one. Cleared is then raised from OnClearComplete, as today. The public Clear stays, because callers use it, but it becomes `List.Clear()`. Since it hides the base Clear, it gets the `new` modifier, which the hiding already implied. Through the IList mapping, `List.Clear()` reaches CollectionBase.Clear, not PageList.Clear, so there is no recursion. Clearing an empty list still raises Cleared, just as the current Clear does unconditionally, and the album's CurrentPage setter ignores -1 when the value is already -1.

Replacement needs to carry the old page, the new page and the position, and PageEventArgs only carries one page. I add a small internal PageReplacedEventArgs and a PageReplaced delegate, nested in the album so they cannot clash with anything at namespace level. Both stay internal, like the list's existing events, so the public surface does not grow. The alternative is to reuse PageRemoved followed by PageAdded at the same index, but the index arithmetic breaks. With current 2 and a replacement at 2, the removal would drop current to 1, and the addition at 2 would not raise it back because 2 <= 1 is false. The album would then show the wrong page.

OnValidate is the one place that sees every value before it enters the list, whether it comes from Add, Insert or the indexer. The base version already rejects null with ArgumentNullException. I keep that by calling base first, then reject anything that is not a PhotoAlbum.Page with ArgumentException. Today a string pushed in through IList.Add would be stored silently and fail later with InvalidCastException when the indexer or OnPaint cast it. Now the add itself fails. This is the one behaviour a caller can notice beyond the fixes. Code that already stores only pages is unaffected, including the loading path that calls Clear and then Add with new pages, and the record code that adds a page and sets CurrentPage to Count - 1.

One subtlety is that CollectionBase rolls a change back if a Complete hook throws. The album handlers only adjust subscriptions, set CurrentPage and call Invalidate, none of which should throw, so the events fire after the change is final in practice.

The album side has two new handlers next to the existing ones. OnPageReplaced moves the Changed subscription and invalidates when the replaced position is the current page. OnPagesClearing unsubscribes every listed page. The constructor subscribes to both. OnPageAdded and OnPageRemoved keep their logic, since the positions they receive are unchanged for every existing route. The header comment and the comments in PageList that describe which operations raise events are corrected to match.

A test should cover several cases. RemoveAt on the current last page should leave CurrentPage at the previous index without a paint failure. Replacing the current page through the indexer should mean later edits to the new page reach the album, while edits to the old page do not. After Clear, editing a former page should no longer notify the album. Adding a non-page object through the IList interface should throw ArgumentException and leave Count unchanged. Insert before the current page should still advance CurrentPage by one.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-page photo album control. The left page shows the current page's picture, tilted by
  * that page's angle, and the right page shows its text. Previous and next arrows in the bottom
- * corners step through the pages. Pages live in a nested PageList, and the control handles the
- * list's add, remove and clear events to keep the current index in step. Each Page raises Changed
+ * corners step through the pages. Pages live in a nested PageList, which reports every change made
+ * to it, whichever member makes it: adds, inserts, removals (RemoveAt too), replacement through the
+ * indexer and clearing. The control handles these to keep the current index in step and to hold
+ * exactly one Changed subscription per listed page. Each Page raises Changed
  * when edited, so the current one repaints. The background and arrow images come from three hidden
  * PictureBoxes, and OnPaint and OnMouseDown compute the same layout from the client size, so the
  * two must change together.
@@ -32,6 +34,8 @@
 			_pages = new PageList();
 			_pages.PageAdded += new PageAdded(OnPageAdded);
 			_pages.PageRemoved += new PageRemoved(OnPageRemoved);
+			_pages.PageReplaced += new PageReplaced(OnPageReplaced);
+			_pages.Clearing += new Cleared(OnPagesClearing);
 			_pages.Cleared += new Cleared(OnPagesCleared);
 
 			// -1 marks that there is no current page; the CurrentPage setter also turns any
@@ -74,9 +78,30 @@
 			}
 		}
 
+		void OnPageReplaced(object sender, PageReplacedEventArgs e)
+		{
+			// move the page changed subscription from the old page to the new one
+			e.OldPage.Changed -= new PageChanged(OnPageChanged);
+			e.NewPage.Changed += new PageChanged(OnPageChanged);
+
+			// the number of pages stays the same, so the current position stays too;
+			// only repaint when the replaced page is the one on display
+			if (e.Position == _currentPage)
+				Invalidate();
+		}
+
+		void OnPagesClearing(object sender, EventArgs e)
+		{
+			// the pages are still listed at this point; unsubscribe from all of them so
+			// that pages kept elsewhere no longer reach this album when edited
+			foreach (PhotoAlbum.Page page in _pages)
+				page.Changed -= new PageChanged(OnPageChanged);
+		}
+
 		void OnPagesCleared(object sender, EventArgs e)
 		{
-			// reset the current page position
+			// reset the current page position; the subscriptions were dropped in
+			// OnPagesClearing
 			CurrentPage = -1;
 		}
 
@@ -475,71 +500,177 @@
 			{
 			}
 
-			public void Clear()
-			{
+			public new void Clear()
+			{
+				// CollectionBase calls OnClear and OnClearComplete, which raise Clearing
+				// and Cleared.
 				List.Clear();
+			}
+
+			public void Add(PhotoAlbum.Page page)
+			{
+				// OnInsertComplete reports the new last index, Count - 1 after the add.
+				List.Add(page);
+			}
+
+			public void Insert(int index, PhotoAlbum.Page page)
+			{
+				List.Insert(index, page);
+			}
+
+			public bool Contains(PhotoAlbum.Page page)
+			{
+				return List.Contains(page);
+			}
+
+			public void Remove(PhotoAlbum.Page page)
+			{
+				// OnRemoveComplete receives the index the page had before it was removed.
+				List.Remove(page);
+			}
+
+			public int IndexOf(PhotoAlbum.Page page)
+			{
+				return List.IndexOf(page);
+			}
+
+			public PhotoAlbum.Page this[int index]
+			{
+				get
+				{
+					return (PhotoAlbum.Page)List[index];
+				}
+				set
+				{
+					// OnSetComplete raises PageReplaced for the old and the new page.
+					List[index] = value;
+				}
+			}
+
+			/// <summary>
+			/// Accepts only pages. The base check already refuses null, so every listed
+			/// entry has a Changed event the album can subscribe to.
+			/// </summary>
+			protected override void OnValidate(object value)
+			{
+				base.OnValidate(value);
+
+				if (!(value is PhotoAlbum.Page))
+					throw new ArgumentException(
+						"Only PhotoAlbum.Page objects can be stored in the page list.", "value");
+			}
+
+			/// <summary>
+			/// Runs for Add, Insert and the IList equivalents, after the page is in the list.
+			/// </summary>
+			protected override void OnInsertComplete(int index, object value)
+			{
+				base.OnInsertComplete(index, value);
+
+				if (PageAdded != null)
+					PageAdded(this, new PageEventArgs((PhotoAlbum.Page)value, index));
+			}
+
+			/// <summary>
+			/// Runs for Remove, RemoveAt and the IList equivalents; index is the position the
+			/// page had before it was removed.
+			/// </summary>
+			protected override void OnRemoveComplete(int index, object value)
+			{
+				base.OnRemoveComplete(index, value);
+
+				if (PageRemoved != null)
+					PageRemoved(this, new PageEventArgs((PhotoAlbum.Page)value, index));
+			}
+
+			/// <summary>
+			/// Runs when the indexer replaces the page at index.
+			/// </summary>
+			protected override void OnSetComplete(int index, object oldValue, object newValue)
+			{
+				base.OnSetComplete(index, oldValue, newValue);
+
+				if (PageReplaced != null)
+					PageReplaced(this, new PageReplacedEventArgs(
+						(PhotoAlbum.Page)oldValue, (PhotoAlbum.Page)newValue, index));
+			}
+
+			/// <summary>
+			/// Runs before the list is emptied, while the pages can still be enumerated.
+			/// </summary>
+			protected override void OnClear()
+			{
+				base.OnClear();
+
+				if (Clearing != null)
+					Clearing(this, new EventArgs());
+			}
+
+			protected override void OnClearComplete()
+			{
+				base.OnClearComplete();
 
 				if (Cleared != null)
 					Cleared(this, new EventArgs());
 			}
 
-			public void Add(PhotoAlbum.Page page)
-			{
-				List.Add(page);
-
-				// The reported position is the new last index, Count - 1 after the add.
-				if (PageAdded != null)
-					PageAdded(this, new PageEventArgs(page, List.Count - 1));
-			}
-
-			public void Insert(int index, PhotoAlbum.Page page)
-			{
-				List.Insert(index, page);
-				if (PageAdded != null)
-					PageAdded(this, new PageEventArgs(page, index));
-			}
-
-			public bool Contains(PhotoAlbum.Page page)
-			{
-				return List.Contains(page);
-			}
-
-			public void Remove(PhotoAlbum.Page page)
-			{
-				// The index is taken before removal, because IndexOf can no longer find the page
-				// afterwards.
-				int pos = List.IndexOf(page);
-				List.Remove(page);
-
-				if (PageRemoved != null)
-					PageRemoved(this, new PageEventArgs(page, pos));
-			}
-
-			public int IndexOf(PhotoAlbum.Page page)
-			{
-				return List.IndexOf(page);
-			}
-
-			public PhotoAlbum.Page this[int index]
-			{
-				get
-				{
-					return (PhotoAlbum.Page)List[index];
-				}
-				set
-				{
-					// Replacing an entry here raises none of the list's events.
-					List[index] = value;
-				}
-			}
-
 			/// <summary>
 			/// PhotoAlbum handles these to adjust its current index and to subscribe to or
-			/// unsubscribe from each page's Changed.
+			/// unsubscribe from each page's Changed. They are raised from the CollectionBase
+			/// hooks above, so every way of changing the list reports itself.
 			/// </summary>
 			internal event PageAdded PageAdded;
 			internal event PageRemoved PageRemoved;
+			internal event PageReplaced PageReplaced;
+			internal event Cleared Clearing;
 			internal event Cleared Cleared;
+		}
+
+		/// <summary>
+		/// Handles the replacement of a page through the PageList indexer.
+		/// </summary>
+		internal delegate void PageReplaced(object sender, PageReplacedEventArgs e);
+
+		/// <summary>
+		/// Carries the page that left the list, the page that took its place and their
+		/// common position.
+		/// </summary>
+		internal class PageReplacedEventArgs : EventArgs
+		{
+			public PageReplacedEventArgs(PhotoAlbum.Page oldPage, PhotoAlbum.Page newPage, int position)
+			{
+				_oldPage = oldPage;
+				_newPage = newPage;
+				_position = position;
+			}
+
+			public PhotoAlbum.Page OldPage
+			{
+				get
+				{
+					return _oldPage;
+				}
+			}
+
+			public PhotoAlbum.Page NewPage
+			{
+				get
+				{
+					return _newPage;
+				}
+			}
+
+			public int Position
+			{
+				get
+				{
+					return _position;
+				}
+			}
+
+			private PhotoAlbum.Page _oldPage;
+			private PhotoAlbum.Page _newPage;
+			private int _position;
 		}
 
 		/// <summary>
